The two public Create overloads in SyncScript each carry their own full copy of the task body: building the changer and mapper, catching cancellation, committing, running the after-execute callback and moving progress. Only the arguments given to the action and the final progress step differ. A fix to the commit order or the cancellation rule has to be made twice, and missing one copy would make sync steps behave differently depending on how they report progress. Please keep that sequence in one place. Both overloads must keep their signatures and behave exactly as they do now, including how progress is counted.

Both Create overloads return an unstarted Task whose body follows the same recipe. It builds a DatabaseChanger from project.Uid and the logged-in user's Uid, wraps it in a WireTypesToDbMapper, and calls the action with an AfterExecuteRegistrar that stores a callback in a local. The call sits in a try that catches OperationCanceledException. After that come changer.Execute(true), the optional callback, and one progress call. The bodies are separate copies, so nothing but care keeps them aligned.

Only two things really vary. The first is the argument list: one action takes the context, changer, mapper and registrar, while the other also takes a ProgressChunk in front. The second is the last statement, which is progress.Increment(1) in one overload and progress.SetCurrent(x => progress.Total) in the other. The increment of progress.Total in the simpler overload is a third difference, but it happens when the task is built, outside the task body, so it does not belong to the shared sequence at all.

That points to a private method that owns the sequence and takes two delegates: one for the work, receiving the changer, mapper and registrar, and one for the closing progress step. Each public overload then says only what is specific to it. I keep the existing body of the simpler overload as the shared one, because its comments about the registrar and the commit order describe the rules that now apply to both.

The tempting alternative is to have the simpler overload call the chunk-taking one with the field. That would be wrong: finishing a single task would then set the shared chunk to its full Total instead of moving it by one. A boolean or a nullable chunk to choose between the two modes would work, but it would put a branch about progress policy inside the commit sequence. A delegate avoids that. I also give the private method its own name, CreateTask, rather than a third Create, because callers pass method groups such as SheetText.Sync to Create and I want that name kept for the two public overloads.

Take the simpler overload with the shared chunk's Total at 3. Today, calling Create raises it to 4 at once, and a successful run calls Increment(1) once after the commit and the callback. With the new code the Total still becomes 4 before CreateTask is reached, and the delegate runs Increment(1) at the same point. For the other overload, given a chunk whose Total is 100, SetCurrent receives a function that returns 100 in both versions, and the field's Total is left alone in both.

Cancellation needs the closest look. If the action throws OperationCanceledException, the chunk overload today returns before Execute, so nothing is committed, no callback runs and SetCurrent is not reached. In the new form the caller's action runs through a small lambda, but that lambda is invoked inside the same try, so the exception is still caught there. The progress delegate is called after the commit and outside the try, which is where both progress calls stand now. An exception of that type thrown by Execute, the callback or the progress step therefore still escapes into the task.

Timing is the other thing that could slip. The changer, and the read of project.DataModel.LoggedInUser.Uid, must stay inside the task so that they happen when it runs and not when it is created. They remain inside the lambda given to new Task. A null action also still fails only when the task runs, since the wrapping lambda does not touch it earlier. The parameter called progress in the second overload hides the field, and its closures capture that parameter, so the caller's chunk is the one completed.

Callers need no change, because both public signatures stay as they are. Tests should pin down, for each overload, that the callback runs after the commit and before progress moves, and that a cancelled action leaves both the database and the progress untouched. One more should check that only the overload without a chunk raises the shared Total. Constructing a DatabaseChanger probably needs a project database, so these are likely to be integration tests.

@@ -84,6 +84,20 @@
 			// Total grows when the task is built, not when it runs, so tasks in stages that never
 			// start still count.
 			progress.Total++;
+			return CreateTask(
+				(changer, mapper, registrar) => action(context, changer, mapper, registrar),
+				() => progress.Increment(1));
+		}
+
+		/// <summary>
+		/// Holds the sequence shared by every task: run the action, commit its changes, run the
+		/// registered callback, then advance progress. If the action is cancelled, none of the
+		/// later steps happen.
+		/// </summary>
+		private Task CreateTask(
+			Action<DatabaseChanger, WireTypesToDbMapper, AfterExecuteRegistrar> action,
+			Action advanceProgress)
+		{
 			return new Task(() =>
 			{
 				var changer = new DatabaseChanger(project.Uid, project.DataModel.LoggedInUser.Uid);
@@ -93,7 +107,7 @@
 				{
 					// The registrar stores the callback in a local variable. A second registration
 					// replaces the first, so only the last one runs.
-					action(context, changer, mapper, new AfterExecuteRegistrar(x => afterExecute = x));
+					action(changer, mapper, new AfterExecuteRegistrar(x => afterExecute = x));
 				}
 				catch (OperationCanceledException)
 				{
@@ -106,7 +120,7 @@
 				// The callback runs only after the changes are committed.
 				changer.Execute(true);
 				afterExecute?.Invoke();
-				progress.Increment(1);
+				advanceProgress();
 			});
 		}
 
@@ -118,24 +132,9 @@
 			Action<ProgressChunk, SyncDownloadContext, DatabaseChanger, WireTypesToDbMapper, AfterExecuteRegistrar> action,
 			ProgressChunk progress)
 		{
-			return new Task(() =>
-			{
-				var changer = new DatabaseChanger(project.Uid, project.DataModel.LoggedInUser.Uid);
-				var mapper = new WireTypesToDbMapper(changer);
-				Action afterExecute = null;
-				try
-				{
-					action(progress, context, changer, mapper, new AfterExecuteRegistrar(x => afterExecute = x));
-				}
-				catch (OperationCanceledException)
-				{
-					return;
-				}
-
-				changer.Execute(true);
-				afterExecute?.Invoke();
-				progress.SetCurrent(x => progress.Total);
-			});
+			return CreateTask(
+				(changer, mapper, registrar) => action(progress, context, changer, mapper, registrar),
+				() => progress.SetCurrent(x => progress.Total));
 		}
 	}
 }
